The button image cache keeps every image it has drawn until its owner clears it. A button column whose captions, sizes or inner images differ from row to row therefore leaves one more bitmap in memory for each distinct face painted, and scrolling a long table only ever adds to them.

Let an owner set an upper bound, `MaxPixels`, on the total area of the kept images, with the faces unused for longest given up first. The image just handed out must stay usable. Without a bound, everything is kept as today. Negative bounds are refused.

The cache holds its images in one dictionary, `_images`, from a composite key to an `Image`. A lookup that misses draws the face and stores it, and a lookup that hits returns what is there. Nothing in that path ever takes an entry out. The only way images leave is `Clear`, which disposes all of them at once, and which the `AppearanceStyle` setter also calls.

That suits the case the class comment describes, many cells sharing the same face. It suits less well a column where faces differ. The key contains `size`, the state, both colours, `drawForeground`, `caption`, `font` and `innerImage`, so a caption that is unique per row gives a unique entry per row. The delegate is a quieter source of growth: delegates compare by target and method, so a caller that builds a capturing lambda on every paint would get a fresh key each time and never a hit. I don't know that any caller does this, but the key permits it.

To put numbers on it, take buttons of 80 by 24, which is 1,920 pixels each. With a thousand different captions scrolled past, the present lines end up with a thousand entries covering 1,920,000 pixels, although only the rows on screen are of any use. Scrolling back does profit from them, yet the price keeps rising until the owner happens to clear.

Clearing everything whenever the cache gets big is the option the code already suggests, since `Clear` exists. I don't like it here, because it throws away the shared faces together with the one-off ones, and the table then redraws the faces it is using right now. Worse, a clear during painting could dispose an image the caller has just received. Dropping single entries by how long ago they were used keeps the common faces, because those are asked for on nearly every paint.

The next choice is the unit of the bound. A count of images is simpler, but sizes are part of the key, and a tall button can cover many times the area of a small one. Memory follows area, so I measure in pixels and call the property `MaxPixels`. The sum is a `long`, and the product of width and height is computed as a `long` too, so neither overflows for large sizes.

For the order of use I keep a `LinkedList<CachedImage>` named `_usage`, most recent first, and let the dictionary map each key to its node. A hit moves the node to the front, and a miss adds a new one there. Both are constant-time operations, which matters since this runs for each cell painted. Each `CachedImage` carries its key, so that the entry at the tail can be removed from the dictionary without a search, and its pixel count, so that the total can be corrected without asking a bitmap for its size. `System.Collections.Generic` is already there for the dictionary, so no new import is needed.

The delicate part is ownership. The comment says the image belongs to the cache and the caller doesn't dispose it, so the cache must not dispose an image the caller is about to paint. `trim` therefore stops when one entry is left, and since the image being returned is always at the front, it is never the one dropped. A caller that collects several images before drawing them could still lose an earlier one once a bound is set. I state that in the documentation of `GetButtonImage`: draw the image before asking for the next.

That same hazard decides the default. Zero means no limit, and the field starts at zero, so an owner that never touches the property gets the same images, kept just as long as now. Picking a built-in bound would be tempting, but it would shorten the life of images for callers that probably rely on holding them until a clear. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

Take a bound of 10,000 with the 80 by 24 buttons. Five faces A to E cover 9,600 pixels and all stay. A sixth, F, brings the sum to 11,520, so `trim` drops A, the longest unused, and the sum is 9,600 again. If A was asked for once more just before F, it sits ahead of B, and B goes instead. Under the present lines all six stay in either case. Asking for a dropped face later is simply a miss: it is drawn again and returned.

A single face can exceed the whole bound. One of 200 by 60 covers 12,000 pixels; with the bound at 10,000 it still gets drawn, returned and kept, as the only entry. When an 80 by 24 face follows, the sum is 13,920, the large one is dropped, and 1,920 remain. So the bound can be overshot by one oversized image, which I prefer to returning something disposed or handing ownership of special cases to the caller. Lowering the property on a filled cache trims at once under the same rule.

`Clear` has to follow the new bookkeeping. It disposes the images by walking `_usage`, then empties both collections and sets `_heldPixels` back to zero. If the counter were forgotten, a cache cleared after a resize would believe itself full and shrink to almost a single image for good. The dictionary and the list are always changed together, so walking either would reach the same images. The class comment also needs a qualification, since a face may now be drawn more than once when a bound is in force.

Tests should pin down that, with no bound, repeated requests for the same face return the same instance however many others come between. With a bound they should check that the longest unused face comes back as a new instance while a recently requested one does not, and that the returned image is still usable when it alone exceeds the limit. Two more are worth having: after `Clear`, as many faces fit as in a fresh cache, and a negative bound throws and leaves the earlier value in place.

@@ -14,14 +14,20 @@
     /// <summary>
     /// Images of in-table buttons, drawn once by a template button and kept for reuse: a table
     /// paints many cells with the same button face, so each distinct size, state, colours and
-    /// content is drawn only once. The owner clears the cache when cell sizes or the display
-    /// change, and disposes it with the table.
+    /// content is drawn only once, unless <see cref="MaxPixels"/> made the cache give it up in
+    /// between. The owner clears the cache when cell sizes or the display change, and disposes
+    /// it with the table.
     /// </summary>
     public class ButtonImageCache : IDisposable
     {
         private readonly Button.Button _button;
         private readonly Font _defaultFont;
-        private readonly Dictionary<object, Image> _images = new Dictionary<object, Image>();
+        private readonly Dictionary<object, LinkedListNode<CachedImage>> _images =
+            new Dictionary<object, LinkedListNode<CachedImage>>();
+        // The same images in the order of their last use, the most recent first.
+        private readonly LinkedList<CachedImage> _usage = new LinkedList<CachedImage>();
+        private long _heldPixels;
+        private long _maxPixels;
 
         /// <summary>Creates a cache drawing its images with <paramref name="button"/>, which it then owns.</summary>
         public ButtonImageCache(Button.Button button)
@@ -42,10 +48,31 @@
         }
 
         /// <summary>
+        /// The number of pixels the kept images may cover together; 0, the default, sets no limit.
+        /// Beyond it the images unused for longest are dropped. The image used last is always
+        /// kept, even when it exceeds the limit alone.
+        /// </summary>
+        public long MaxPixels
+        {
+            get { return _maxPixels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxPixels = value;
+                trim();
+            }
+        }
+
+        /// <summary>
         /// Returns the image of a button of <paramref name="size"/> in <paramref name="state"/>,
         /// with <paramref name="backColor"/> and <paramref name="foreColor"/>, pushed in when
         /// <paramref name="isPressed"/>, its caption, inner image and foreground drawing on top.
-        /// The image belongs to the cache: the caller doesn't dispose it.
+        /// The image belongs to the cache: the caller doesn't dispose it. When
+        /// <see cref="MaxPixels"/> is set, a later call may drop it, so the caller draws it
+        /// before asking for the next one.
         /// </summary>
         /// <param name="graphics">A surface the image is made compatible with, or null.</param>
         /// <param name="size">The size of the button.</param>
@@ -71,23 +98,33 @@
                 state = isToggle ? ButtonState.Pushed : ButtonState.Pressed;
             }
             var key = (size, state, backColor.ToArgb(), foreColor.ToArgb(), drawForeground, caption, font, innerImage);
-            Image image;
-            if (!_images.TryGetValue(key, out image))
+            LinkedListNode<CachedImage> node;
+            if (_images.TryGetValue(key, out node))
             {
-                image = drawImage(graphics, size, state, backColor, foreColor, drawForeground, caption, font, innerImage);
-                _images[key] = image;
+                _usage.Remove(node);
+                _usage.AddFirst(node);
             }
-            return image;
+            else
+            {
+                Image image = drawImage(graphics, size, state, backColor, foreColor, drawForeground, caption, font, innerImage);
+                node = _usage.AddFirst(new CachedImage(key, image, (long)size.Width * size.Height));
+                _images[key] = node;
+                _heldPixels += node.Value.Pixels;
+                trim();
+            }
+            return node.Value.Image;
         }
 
         /// <summary>Drops every image, so they are drawn anew.</summary>
         public void Clear()
         {
-            foreach (Image image in _images.Values)
+            foreach (CachedImage cached in _usage)
             {
-                image.Dispose();
+                cached.Image.Dispose();
             }
+            _usage.Clear();
             _images.Clear();
+            _heldPixels = 0;
         }
 
         /// <summary>Drops the images and the template button.</summary>
@@ -116,5 +153,34 @@
             }
             return bitmap;
         }
+
+        // Drops the images unused for longest until the limit is met, but never the one used last.
+        private void trim()
+        {
+            while (_maxPixels > 0 && _heldPixels > _maxPixels && _usage.Count > 1)
+            {
+                CachedImage oldest = _usage.Last.Value;
+                _usage.RemoveLast();
+                _images.Remove(oldest.Key);
+                _heldPixels -= oldest.Pixels;
+                oldest.Image.Dispose();
+            }
+        }
+
+        private sealed class CachedImage
+        {
+            public CachedImage(object key, Image image, long pixels)
+            {
+                Key = key;
+                Image = image;
+                Pixels = pixels;
+            }
+
+            public object Key { get; }
+
+            public Image Image { get; }
+
+            public long Pixels { get; }
+        }
     }
 }
